On the card evolve screen, clicking the joke or normal mode button changes the active mode immediately, but the evolve button keeps the previous mode's readiness until the background switch reaches its halfway point. In that gap a player can confirm an evolve whose new-mode slots are empty or only partly filled, and the request goes out with the wrong material list. The evolve button must be unavailable from the mode click until the new mode's slots have been checked. Handle both modes through one shared path so they cannot drift apart; otherwise the screen should behave as it does today.

The panel has two modes, and the flag isJoke says which one is active. Clicking a mode button flips that flag at once, starts two button tweens, shows the switch background and hooks UpdateType to onHalfFinish. The layouts move, and the process button gets a new value, only when UpdateType runs at the halfway point.

That ordering is the defect. Between the click and the halfway point isJoke already names the new mode, while m_ProcessBtn.isEnabled still holds what was computed for the old one. The code that builds the material list branches on isJoke, so it reads the new mode's slots under the old mode's permission.

Take normal mode with all three materials Ready and a joke item whose Card is null. The button is enabled. The player clicks the joke button, isJoke becomes true, and nothing touches m_ProcessBtn yet. If the process button is pressed in that gap and the evolve is confirmed, the joke branch finds a null Card, adds nothing, and the request carries an empty list. With the new lines the same click sets m_ProcessBtn.isEnabled to false in the same call that flips the flag, so the press has nothing to act on until UpdateType runs. At that point the joke item is not Ready and the button stays disabled.

The opposite direction fails as well. Suppose the joke item is Ready and only two of the three normal slots hold a card. Clicking back to normal leaves the button enabled, and a confirm gathers two bag slots, because empty slots are skipped and the list may legitimately be shorter than three. So I can't solve this by rejecting an empty list at send time: a two-entry list is correct for some cards and wrong for others, and the list alone does not tell them apart. Readiness does, and it has to be evaluated for the mode that is being sent.

Another option is to delay flipping isJoke until the halfway point, so that flag, layout and button all change together. That would mean a second variable for the pending mode, since the click handlers use isJoke to ignore a click on the mode that is already active. A second click during the switch would then have to be compared with the pending value instead. Disabling the button at the moment of the flip is smaller and leaves the meaning of isJoke alone.

The two click handlers are mirror images, and fixing the gap in both would mean writing the same line twice. I fold them into SwitchMode, which takes the wanted mode. The positions come out the same: the active mode's button goes to x 120 and the other to x 0, with y at -10 for the joke button and 200 for the normal one, over the same 0.1 seconds. The early return preserves the rule that clicking the active mode does not replay the switch.

While joining the handlers I also look at the subscription. Each switch adds UpdateType to onHalfFinish again, and nothing in the handlers takes it off. SwitchBg may clear its own handlers after firing, but that still has to be checked. Removing the handler just before adding it is correct either way: it does nothing if the list is already empty, and otherwise it keeps one registration instead of a growing pile. UpdateType can safely run more than once, so this is tidiness rather than a second visible fix.

The duplication goes further than the clicks. InitJokeCard and InitNoJokeCard do the same work on different slots: decide whether every slot is Ready, refresh the counts, set the button, set isMissing and call IsEvolve. The joke version loops from 0 to below 1 just to imitate the other one, and both carry an iCost that nothing in them reads to any effect. InUse and the list building repeat the same fork. Each fork is a place where one mode can be changed and the other forgotten.

I replace those forks with SlotCount and GetSlot. In joke mode the count is 1 and the slot is m_jokeRebirthItem; otherwise the count is 3 and the slot is m_Materials[i]. I considered keeping a list for the active mode, but it would have to be filled at some moment, and InUse is called from outside: RebirthItem calls it in a loop while stepping through its available cards, possibly before this panel has finished starting. Answering straight from the serialized fields and isJoke needs no preparation and allocates nothing.

InUse has to give exactly the same answers, because that loop depends on them. A slot still counts only when its Card is non-null, it is Ready, and its bagSlot equals the candidate's. In normal mode all three slots are examined, and in joke mode only the joke item is. For example, a candidate with bagSlot 7 while the second normal slot is Ready and holds bagSlot 7 returns true before and after, and the same candidate in joke mode is compared only with the joke item. The signature does not change, and neither does SetCard, which the card management panel calls.

RefreshSlots keeps the order the two old methods had: readiness is read for all slots first, and UpdateCount is called on them afterwards. Whether UpdateCount can influence Ready is a question for RebirthItem, and I would rather not make this work depend on the answer. Resetting isMissing to false at the top can go, because it is assigned from bReady before IsEvolve reads it. The name isMissing reads backwards for a flag that is true when everything is ready, but renaming it does nothing for this problem, so I leave it.

InitCard ends by calling UpdateType, which recomputes the button, isMissing and the title for the current mode. Its own readiness pass is therefore overwritten before the method returns, and I drop it. Setting each slot's material and counting iCost for the grid offset both stay, and UpdateType remains the last call, so the layout is still applied after the grid has been shifted.

Quick clicks deserve some thought. If the player clicks joke and then normal before the first halfway point, the button is disabled twice, and whichever callback arrives reads the latest isJoke, so layout and readiness both describe the mode that is really active. The button depends on the callback to come back, so I want to check that StartSwitch fires onHalfFinish again when it is called late in a running switch. If it does not, the present code would already be left showing the wrong layout, and a disabled button is the safer state there.

A test should pin down the gap itself: with three Ready normal slots and an empty joke item, click the joke button and assert that the process button is disabled before onHalfFinish fires and still disabled after it. Then click back to normal, assert it is disabled, let the halfway point pass and assert it is enabled. A case with a Ready joke item should confirm that the button returns and that the list holds just that item's bag slot. Clicking the already active mode should leave the button as it was, and InUse should be checked once per mode for a matching and a non-matching bagSlot.

@@ -3,8 +3,9 @@
  * be called before Start. There are two modes. Normal mode fills three material slots from the
  * card's EvolveMaterial, and joke mode uses one item whose id depends on the card's evolve value.
  * Switching modes plays a background switch, and at its halfway point UpdateType moves the unused
- * layout out to x -3000 and refreshes the shown one. Confirming sends an EvolveCard request with
- * the chosen materials' bag slots, and onCardEvolveOK brings in the animation panel.
+ * layout out to x -3000 and refreshes the shown one. The process button is disabled until then.
+ * Confirming sends an EvolveCard request with the chosen materials' bag slots, and
+ * onCardEvolveOK brings in the animation panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,52 +65,44 @@
 	}
     void JokeClick(GameObject obj)
     {
+        SwitchMode(true);
+    }
+
+    void NormalClick(GameObject obj)
+    {
+        SwitchMode(false);
+    }
+
+    void SwitchMode(bool joke)
+    {
         // Clicking the mode that is already active does nothing, so the switch is not replayed.
-        if (isJoke == false)
-        {
-            isJoke = true;
-
-            TweenPosition.Begin(m_JokeBtn.gameObject, 0.1f, new Vector3(120f, -10f, 0));
-            TweenPosition.Begin(m_NormalBtn.gameObject, 0.1f, new Vector3(0, 200f, 0));
-
-            NGUITools.SetActive(m_SwitchBG.gameObject, true);
-            // UpdateType runs at the switch's halfway point, so the layout change happens behind
-            // the background.
-            m_SwitchBG.GetComponent<SwitchBg>().onHalfFinish += UpdateType;
-            m_SwitchBG.StartSwitch();
-        }
-    }
-
-    void NormalClick(GameObject obj)
-    {
-        if (isJoke == true)
-        {
-            isJoke = false;
-            TweenPosition.Begin(m_NormalBtn.gameObject, 0.1f, new Vector3(120f, 200f, 0));
-            TweenPosition.Begin(m_JokeBtn.gameObject, 0.1f, new Vector3(0, -10f, 0));
-
-            NGUITools.SetActive(m_SwitchBG.gameObject, true);
-            m_SwitchBG.GetComponent<SwitchBg>().onHalfFinish += UpdateType;
-            m_SwitchBG.StartSwitch();
-        }
+        if (isJoke == joke)
+        {
+            return;
+        }
+        isJoke = joke;
+        // From here on the new mode's slots would be sent, so the button stays off until
+        // RefreshSlots has checked them.
+        m_ProcessBtn.isEnabled = false;
+
+        // The active mode's button sits at x 120, the other one at x 0.
+        TweenPosition.Begin(m_JokeBtn.gameObject, 0.1f, new Vector3(joke ? 120f : 0f, -10f, 0));
+        TweenPosition.Begin(m_NormalBtn.gameObject, 0.1f, new Vector3(joke ? 0f : 120f, 200f, 0));
+
+        NGUITools.SetActive(m_SwitchBG.gameObject, true);
+        // UpdateType runs at the switch's halfway point, so the layout change happens behind
+        // the background. It is taken off first, so repeated switches do not stack it.
+        m_SwitchBG.onHalfFinish -= UpdateType;
+        m_SwitchBG.onHalfFinish += UpdateType;
+        m_SwitchBG.StartSwitch();
     }
 
     void UpdateType()
     {
-        // Both layouts are first moved out, then only the current mode's layout is moved back in
-        // and its readiness recomputed.
-        m_Obj.transform.localPosition = new Vector3(-3000, 0f, 0);
-        m_jokeRebirthItem.transform.localPosition = new Vector3(-3000, 15f, 0);
-        if (isJoke == false)
-        {
-            m_Obj.transform.localPosition = new Vector3(-0, 0f, 0);
-            this.InitNoJokeCard();
-        }
-        else
-        {
-            m_jokeRebirthItem.transform.localPosition = new Vector3(0, 15f, 0);
-            this.InitJokeCard();
-        }
+        // Only the current mode's layout is on screen, the other one waits at x -3000.
+        m_Obj.transform.localPosition = new Vector3(isJoke ? -3000f : 0f, 0f, 0);
+        m_jokeRebirthItem.transform.localPosition = new Vector3(isJoke ? 0f : -3000f, 15f, 0);
+        RefreshSlots();
     }
 
 	void OnDestroy()
@@ -165,19 +158,10 @@
             return true;
         }
 
-        if (isJoke == false)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (m_Materials[i].Card != null && m_Materials[i].Ready && m_Materials[i].Card.Info.bagSlot == info.bagSlot)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            if (m_jokeRebirthItem.Card != null && m_jokeRebirthItem.Ready && m_jokeRebirthItem.Card.Info.bagSlot == info.bagSlot)
+        for (int i = 0; i < SlotCount; i++)
+        {
+            RebirthItem slot = GetSlot(i);
+            if (slot.Card != null && slot.Ready && slot.Card.Info.bagSlot == info.bagSlot)
             {
                 return true;
             }
@@ -185,24 +169,36 @@
 		return false;
 	}
 
-    void InitJokeCard()
-    {
-
-        isMissing = false;
+    /// <summary>
+    /// Number of slots in the current mode: the single joke item, or the three materials.
+    /// </summary>
+    int SlotCount
+    {
+        get { return isJoke ? 1 : 3; }
+    }
+
+    RebirthItem GetSlot(int index)
+    {
+        return isJoke ? m_jokeRebirthItem : m_Materials[index];
+    }
+
+    /// <summary>
+    /// Recomputes the process button, the counts and the title from the current mode's slots.
+    /// </summary>
+    void RefreshSlots()
+    {
         bool bReady = true;
-        int iCost = 0;
-        // The joke mode has a single item, so this loop runs once.
-        for (int i = 0; i < 1; i++)
-        {
-            if (!m_jokeRebirthItem.Ready)
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!GetSlot(i).Ready)
             {
                 bReady = false;
             }
         }
 
-        for (int i = 0; i < 1; i++)
-        {
-            m_jokeRebirthItem.UpdateCount();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            GetSlot(i).UpdateCount();
 
         }
         m_ProcessBtn.isEnabled = bReady;
@@ -212,46 +208,13 @@
         IsEvolve();
     }
 
-    void InitNoJokeCard()
-    {
-
-        isMissing = false;
-        bool bReady = true;
-        int iCost = 0;
-        for ( int i = 0; i < 3; i++ )
-        {
-            if ( !m_Materials[i].Ready )
-            {
-                bReady = false;
-            }
-            if ( m_CardInfo.Data.EvolveMaterial[i] > 0 )
-            {
-                iCost++;
-            }
-        }
-        for ( int i = 0; i < 3; i++ )
-        {
-            m_Materials[i].UpdateCount();
-
-        }
-        m_ProcessBtn.isEnabled = bReady;
-        isMissing = bReady;
-        IsEvolve();
-    }
     void InitCard()
 	{
-
-        isMissing = false;
-		bool bReady = true;
 		int iCost = 0;
 		for ( int i = 0; i < 3; i++ )
 		{
 			// Each slot receives the material id it needs from the card's data.
 			m_Materials[i].Set( m_CardInfo.Data.EvolveMaterial[i] );
-            if (!m_Materials[i].Ready)
-            {
-                bReady = false;
-            }
 			if ( m_CardInfo.Data.EvolveMaterial[i] > 0 )
 			{
 				iCost++;
@@ -268,9 +231,6 @@
 		// Three slots give x = -600, two give -300 and one gives 0.
 		local.x = -300 * ( iCost-1 );
 		m_Grid.transform.localPosition = local;
-		m_ProcessBtn.isEnabled = bReady;
-        isMissing = bReady;
-        IsEvolve();
         // Applies the current mode's layout. At start isJoke is false, so the normal layout is
         // shown and recomputed.
         UpdateType();
@@ -295,21 +255,12 @@
 			// Collects the bag slots of the current mode's filled slots. Empty slots are skipped,
 			// so the list can hold fewer than three.
 			vectorInt list = new vectorInt();
-            if (isJoke == false)
-            {
-                for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SlotCount; i++)
+            {
+                RebirthItem slot = GetSlot(i);
+                if (slot.Card != null)
                 {
-                    if (m_Materials[i].Card != null)
-                    {
-                        list.Add(m_Materials[i].Card.Info.bagSlot);
-                    }
-                }
-            }
-            else
-            {
-                if (m_jokeRebirthItem.Card != null)
-                {
-                    list.Add(m_jokeRebirthItem.Card.Info.bagSlot);
+                    list.Add(slot.Card.Info.bagSlot);
                 }
             }
 
